Opening the date editor on a Tarih cell can throw instead of showing the date. The editor's start value comes straight from a plain conversion of the cell value. That conversion fails in several cases:

- DBNull, which a DataTable-bound grid gives for an empty date.
- A blank or whitespace-only string.
- Typed text that the current culture cannot read, for example a date written in the invariant format.

The editor should open in all of these cases. Empty values should open blank, as a null value already does. Invariant-format text should be read as a date. Unreadable text should open blank instead of crashing the grid.

Today InitializeEditingControl sets the editor's start value with `Convert.ToDateTime(this.Value)`. The comment beside it describes the intended behaviour: null becomes DateTime.MinValue, and a string is parsed in the current culture. On Mono there is one more case. When the row being edited is the new-row line, the value comes from the bound entity through `Service.GetPropertyValue`, and it goes through the same plain `Convert.ToDateTime`. Both paths assume the value is null, a DateTime, or a string the current culture can parse.

Those assumptions do not hold for this cell. ValueType is string and ParseFormattedValue hands back the edited text unchanged, so the cell stores whatever the user typed. That includes an empty string after the text is cleared, and any spelling of a date. `Convert.ToDateTime("")` and `Convert.ToDateTime("   ")` go through DateTime.Parse and throw FormatException. When the grid is bound to a DataTable, an empty date is DBNull.Value rather than null. DBNull is IConvertible, but its ToDateTime throws InvalidCastException. Each of these exceptions comes out of InitializeEditingControl, which means the grid fails at the moment the user tries to edit a date.

Take the value "3/25/2024" under a day-first culture such as tr-TR. Today Convert.ToDateTime throws FormatException because 25 is not a valid month. With the new handling, the current-culture attempt fails quietly and the invariant culture reads it as 25 March 2024. Take DBNull.Value: today it throws InvalidCastException, and with the new handling it gives DateTime.MinValue. "25.03.2024" under tr-TR gives 25 March 2024 both before and after, so ordinary values see no change.

The fix belongs in one place that turns "whatever the cell or entity holds" into "the date the editor opens with". Both assignments to `ctl.Value` will call it. I am not patching each call site with its own try/catch, because the two paths should agree on every input. The Mono new-row path reads the entity's property, and that can just as well be DBNull or a string.

The helper handles value types in this order:

- null and DBNull give DateTime.MinValue. That is the empty date a null value already produces, so the editor's notion of "no date" stays the same.
- A boxed DateTime is returned as is.
- A string is trimmed, and an empty result gives MinValue.
- Otherwise the text is tried with DateTime.TryParse in the current culture first, then in the invariant culture.
- If neither culture reads it, the result is MinValue.
- Any other type falls through to `Convert.ToDateTime(value, CultureInfo.CurrentCulture)`. That is exactly what the parameterless overload did before, so types that converted before still convert the same way and types that threw still throw.

I considered parsing with the column's TarihFormati. That property is only copied across to the editor here, and I do not want to depend on its shape from this cell. The two-culture attempt covers the realistic cases without it. I also prefer TryParse over catching FormatException. The cell can legitimately hold free text, so a parse failure is an expected case, not an exceptional one.

The order of cultures matters. Current culture comes first, so any value that parses today keeps exactly today's result. The invariant culture is only a fallback for text the current culture rejects. It never reinterprets a day-first value as month-first. Under tr-TR, "03/01/2024" still means 3 January, because the current culture accepts it before the invariant culture is tried.

There is one behavioural choice. Text that parses in neither culture, such as "abc", now opens the editor blank instead of throwing. If the user leaves the editor without entering a date, the stored text is replaced by whatever the editor reports for an empty date, which is the same outcome as for a null cell today. Crashing the grid protects nothing, because the user could not reach the cell to correct it anyway. The task says explicitly that unreadable text opens blank.

Other things stay as they are. The NullReferenceException for a column that is not a ZDateTimeColumn is documented as intended, and I leave it. EditType, ValueType, DefaultNewRowValue, ParseFormattedValue and KeyEntersEditMode are unchanged. ZDateTimeColumn keeps constructing this cell through the public constructor. The comment above the first `ctl.Value` assignment currently says a string is parsed in the current culture and nothing about failure or DBNull, so it has to be rewritten to match. The change needs `System.Globalization` for CultureInfo and DateTimeStyles, so that import is added.

Tests should pin these values of the helper's result:

| Input | Expected |
|---|---|
| null | DateTime.MinValue |
| DBNull.Value | DateTime.MinValue |
| "" | DateTime.MinValue |
| "  " | DateTime.MinValue |
| a boxed DateTime | returned unchanged |
| "25.03.2024" under tr-TR | 25 March 2024 |
| "3/25/2024" under tr-TR | 25 March 2024 (invariant fallback) |
| "03/01/2024" under tr-TR | 3 January (current culture first) |
| "abc" | DateTime.MinValue |

On Mono, a new row whose entity property is DBNull or a string should open the editor with the same dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Core.Model;
 
@@ -32,14 +33,50 @@
             ctl.TarihFormati = col.TarihFormati;
             ctl.FieldName = col.DataPropertyName;
 
-            // A null cell value converts to DateTime.MinValue. A string value is parsed in the
-            // current culture.
-            ctl.Value = Convert.ToDateTime(this.Value);
+            // A null, DBNull or blank cell value opens the editor with DateTime.MinValue. A string
+            // value is parsed in the current culture, then in the invariant culture; text that reads
+            // as a date in neither also opens the editor with DateTime.MinValue instead of throwing.
+            ctl.Value = ToEditorDate(this.Value);
             // Mono's cell gives its DefaultNewRowValue (null) for every cell of the new-row line, also for
             // the row begun there, whose entity holds its date: the editor takes it from the entity, as
             // TextBoxCell's does (the editor opened blank and, left, emptied the row's date).
             if (Type.GetType("Mono.Runtime") != null && rowIndex == DataGridView.NewRowIndex && DataGridView.Rows[rowIndex].DataBoundItem != null)
-                ctl.Value = Convert.ToDateTime(Service.GetPropertyValue(DataGridView.Rows[rowIndex].DataBoundItem, OwningColumn.DataPropertyName));
+                ctl.Value = ToEditorDate(Service.GetPropertyValue(DataGridView.Rows[rowIndex].DataBoundItem, OwningColumn.DataPropertyName));
+        }
+
+        /// <summary>
+        /// Turns a value of this cell, or of the row's entity, into the date the editor opens with.
+        /// Null, DBNull and blank text give DateTime.MinValue, the empty date a null value always gave.
+        /// Text is read in the current culture first and in the invariant culture after; text that
+        /// reads as a date in neither gives the empty date too. Other values convert as before.
+        /// </summary>
+        private static DateTime ToEditorDate(object value)
+        {
+            if (value == null || value is DBNull)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            if (text != null)
+                return ParseEditorDate(text);
+            return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads typed text as a date: the current culture wins, so every text that parsed before
+        /// keeps its date; the invariant culture only reads what the current culture rejects.
+        /// </summary>
+        private static DateTime ParseEditorDate(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return DateTime.MinValue;
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return DateTime.MinValue;
         }
         public override Type EditType
         {
